When we copy an object from one key to another, the copy always takes over the Content-Type, Cache-Control and other headers of the source. Uploads let the caller set these headers, copies do not, so publishing an object under different headers means sending its content again. A caller of CopyObject should be able to pass the same kind of header collection that an upload takes, through a final optional argument named headers, and have the copy stored with exactly those. Copies made without headers must behave as they do today, including the silent skip when the source key is missing.

CopyObject builds a request with a source, a destination and a canned ACL, and nothing else. S3 then applies its default for copies, which is to carry the stored metadata of the source over to the destination. The upload method, by contrast, takes a NameValueCollection and puts each entry on its request. So the choice of headers exists only at the moment the bytes are first sent; anything that later moves an object between keys is tied to whatever was chosen then.

This matters because copying is a normal step in publishing here. The theme and layout code uploads to a temporary key with headers and also copies between a live key and a backup key, sometimes public and sometimes private. A caller that wants a public copy with a different Cache-Control than its source has only one way, which is to call the upload method again with the whole stream. S3 can do this on its side, so the gap is only in what the helper exposes.

Putting headers on the copy request is not enough by itself. Unless the request says that metadata is to be replaced, S3 keeps the source's values and disregards the ones sent along. The request therefore needs MetadataDirective set to REPLACE together with the headers. I set it only when there is something to replace with, because REPLACE is all or nothing: it drops every stored header of the source that the caller does not repeat. That is easy to trip over, so the summary comment on CopyObject has to say it plainly.

Take a source stored with Content-Type text/plain and Cache-Control no-cache. Under the present lines every copy of it comes out with text/plain and no-cache, and the seven parameters offer no way to ask for anything else. Under the new lines a call with those seven arguments gives the same result, while a call that also passes a collection holding only Content-Type application/json yields a copy with application/json and no Cache-Control at all. A caller that wants to keep no-cache passes it as well.

An empty collection needs a decision. Read literally it would mean replacing the metadata with nothing, which would strip the Content-Type and leave browsers guessing. I do not think anyone passing an empty collection wants that, so null and empty both leave the source's headers in place. An upload with an empty collection simply adds no headers, so the two methods agree that an empty collection asks for nothing.

The loop that turns the collection into request headers is worth sharing rather than writing twice. It treats Content-Type apart from the rest, matching the name without regard to case, and both request types expose the same HeadersCollection with a ContentType property. Moving the loop into a private method that works on that collection lets uploads and copies read names and values identically. For uploads nothing changes: the request's own ContentType property is a convenience over the same collection, and the null check stays in front of the call.

I prefer a trailing optional parameter to a separate method. The existing calls pass seven arguments and still compile with the meaning they have now, though assemblies that use the helper have to be rebuilt with it because the signature differs. The request is still built inside the retried action, so each attempt starts with a fresh one, as it does today. The catch for NotFound stays around the whole thing, so a missing source is skipped with or without headers. One useful consequence is that a copy from a key onto itself, which S3 refuses when nothing about the object changes, becomes a way to alter headers in place.

Tests against a bucket should pin four cases: a copy without headers keeps the source's Content-Type and Cache-Control; a copy with headers has the given ones and loses those not repeated; an empty collection behaves like none; and a missing source key raises nothing even when headers are passed. An upload with a lower-case content-type name is also worth checking, since its loop now lives elsewhere. The ACL deserves an assertion in the header case too, because isPublic must go on deciding it independently of the metadata.

@@ -47,32 +47,35 @@
                 }
                 if (headers != null)
                 {
-                    foreach (string name in headers.AllKeys)
-                    {
-                        if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                        {
-                            request.ContentType = headers[name];
-                        }
-                        else
-                        {
-                            request.Headers[name] = headers[name];
-                        }
-                    }
+                    AddHeaders(request.Headers, headers);
                 }
                 client.PutObject(request);
             });
         }
 
-        /// <summary>Copies a key to another; nothing when the source key is not there (no file to back up yet).</summary>
-        public void CopyObject(string sourceBucket, string sourceKey, string destinationBucket, string destinationKey, int retries, double delaySeconds, bool isPublic)
+        /// <summary>
+        /// Copies a key to another; nothing when the source key is not there (no file to back up yet). The copy keeps
+        /// the headers of the source, unless headers are given: then it has only those, and none of the source's.
+        /// </summary>
+        public void CopyObject(string sourceBucket, string sourceKey, string destinationBucket, string destinationKey, int retries, double delaySeconds, bool isPublic, NameValueCollection headers = null)
         {
             try
             {
-                Retry(retries, delaySeconds, () => client.CopyObject(new CopyObjectRequest
+                Retry(retries, delaySeconds, () =>
                 {
-                    SourceBucket = sourceBucket, SourceKey = sourceKey, DestinationBucket = destinationBucket, DestinationKey = destinationKey,
-                    CannedACL = isPublic ? S3CannedACL.PublicRead : S3CannedACL.Private
-                }));
+                    CopyObjectRequest request = new CopyObjectRequest
+                    {
+                        SourceBucket = sourceBucket, SourceKey = sourceKey, DestinationBucket = destinationBucket, DestinationKey = destinationKey,
+                        CannedACL = isPublic ? S3CannedACL.PublicRead : S3CannedACL.Private
+                    };
+                    if (headers != null && headers.Count > 0)
+                    {
+                        // S3 ignores the headers of a copy request unless it is told to replace the source's.
+                        request.MetadataDirective = S3MetadataDirective.REPLACE;
+                        AddHeaders(request.Headers, headers);
+                    }
+                    client.CopyObject(request);
+                });
             }
             catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
@@ -110,6 +113,21 @@
             }
         }
 
+        private static void AddHeaders(HeadersCollection target, NameValueCollection headers)
+        {
+            foreach (string name in headers.AllKeys)
+            {
+                if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    target.ContentType = headers[name];
+                }
+                else
+                {
+                    target[name] = headers[name];
+                }
+            }
+        }
+
         private static void Retry(int retries, double delaySeconds, Action action)
         {
             for (int attempt = 1; ; attempt++)
